When role assignment is interrupted by an access-denied error and then retried, roles that were already assigned are put back in progress and assigned again, so they can end up reported as failed. A role that was refused also has its report overwritten by an error raised for another role. Each role's own outcome should survive the interruption, and a retry should cover only roles not yet assigned.

OnAssignManagementRoles runs inside a while loop so that it can start again after access denied or command not found. Every pass works from the full steps argument: it sets all of those steps to InProgress and builds psRoles from all of them. Nothing carries over what the previous pass achieved. The catch block does respect Finished when it picks unfinishedSteps, but that protection lasts only until the next pass wipes the status.

Take two roles, A and B. A is assigned and becomes Finished, then B throws access denied and OnAccessDeniedException returns true. Under the present lines the second pass sets A back to InProgress and includes it in psRoles again. If ConnectPsClient throws this time, A is no longer Finished, so it receives a failure report although it was assigned a moment earlier. With the new lines the second pass holds only B, so A stays Finished with its success report and only B takes the connection error.

The catch block has a related flaw. Its filter is "not Finished", which also matches a step that already received its own negative answer in this pass. If A is refused and becomes Failure, and B then throws, A's report is rewritten with B's exception message. Selecting steps that are still InProgress fixes that: A keeps its report and B gets the exception. When the connection itself fails, every step of the pass is still InProgress, so all of them get the message as they do now. The same holds for a step whose role is not a PsRoleDesc, because the loop never answers it.

I could filter out Finished steps at the top of the loop, but that would also skip any step a caller hands in already Finished, which the first pass processes today. I prefer to copy the argument into a list before the loop and narrow that list only after an error. The first pass is then unchanged, and a refused role is still tried again on a retry, which makes sense since the retry may well run under another account. The list has to be materialised, because the pass itself changes ActionStatus and a lazy filter would shift underneath it. If nothing is left to assign, the existing empty check returns true.

The signature stays the same, which matters because PageExchangeConnectionConfigurationViewModel overrides this method and forwards its steps to the base. The summary comment has to mention the retry rule, since it spells out how assignment differs from verification. A test should use a derived page whose access-denied hook returns true, let the first role succeed and the second throw, and check that the first is requested only once and stays Finished even if the second connection fails. Another should refuse the first role, throw on the second with the hook declining, and check that the first report does not contain the exception message.

@@ -224,19 +224,24 @@
          }
       }
       /// <summary>
-      /// Works like verification with two differences. An empty step list returns true at once, and
+      /// Works like verification with three differences. An empty step list returns true at once,
       /// errors other than access denied or command not found are rethrown to the caller instead of
-      /// becoming false.
+      /// becoming false, and a retry covers only the steps that are not Finished yet, so a role
+      /// assigned in an earlier pass is not assigned again and keeps its report.
       /// </summary>
       protected virtual async Task<bool> OnAssignManagementRoles(EwsConnection connection, IEnumerable<ConfigurationStepRoleViewModel> steps, CancellationToken cancellation)
        {
+         // The first pass takes every given step. The list is a snapshot because each pass changes
+         // ActionStatus, and it is narrowed after an error, before a possible retry.
+         List<ConfigurationStepRoleViewModel> pendingSteps = steps.ToList();
+
          while (true)
          {
-            if (!steps.Any())
+            if (!pendingSteps.Any())
             {
                return true;
             }
-            steps.ForEach(step => UpdateRoleConfigurationStatus(step, CheckActionState.InProgress));
+            pendingSteps.ForEach(step => UpdateRoleConfigurationStatus(step, CheckActionState.InProgress));
 
             IPsClient? psClient = null;
 
@@ -244,7 +249,7 @@
             {
                psClient = await ConnectPsClient(cancellation);
 
-               var psRoles = steps.Select(step => step.Role).OfType<PsRoleDesc>();
+               var psRoles = pendingSteps.Select(step => step.Role).OfType<PsRoleDesc>();
                foreach (PsRoleDesc psRole in psRoles)
                {
                   // Roles are assigned to the connection's user principal name, and the boolean
@@ -256,8 +261,14 @@
             }
             catch (Exception ex)
             {
-               var unfinishedSteps = steps.Where(step => step.ActionStatus != CheckActionState.Finished);
-               unfinishedSteps.ForEach(step => OnUpdateRoleConfigurationStatus(step, ex));
+               // Only steps without an answer in this pass get the exception. A step that was
+               // refused before the error keeps the report of its own result.
+               var unansweredSteps = pendingSteps.Where(step => step.ActionStatus == CheckActionState.InProgress).ToList();
+               unansweredSteps.ForEach(step => OnUpdateRoleConfigurationStatus(step, ex));
+
+               // Roles that are assigned by now are left out of a retry; refused ones are tried again.
+               pendingSteps = pendingSteps.Where(step => step.ActionStatus != CheckActionState.Finished).ToList();
+
                if (ex is RuntimeException rex && (rex.IsAccessDeniedException() || rex.IsCommandNotFoundException()))
                {
                   if (!OnAccessDeniedException(false, cancellation))
